The rename preview ignores which results are checked when it opens a document. Every result of that document is shown with the new name, even one the user has already unchecked in the tree. The preview should show what will really happen: checked results with the new name, unchecked results with their original text, and markers placed correctly around both, also when they share a line. The label above the preview should also say how many of the shown document's results will be renamed, for example (3/5), and keep that count current as results are checked and unchecked.

The tree lets the user decide per result whether it is renamed. NodeCheckStateChanged writes that decision to item.PerformRenaming, and queues the item in toUpdateResultsList only when it belongs to the document currently shown. Results of any other document get just the flag, which is reasonable because their markers are not on screen.

The gap is in what happens when such a document is opened later. LoadPreview sets the editor text, then passes every item to MultiReplace with its RenameWithText, and never looks at PerformRenaming. A result that was unchecked while another document was on screen therefore appears renamed. The tree and the preview then contradict each other, and the user is about to press Apply on the strength of that preview.

Filtering the replacements is only half of the solution, because the marker positions rest on the same assumption. GetSelectionBlock gives each result the size of the new name and adds LinesChanged to lengthShift after each one. If an unchecked result kept its old text but was still measured this way, its own marker would have the wrong length, and every later marker on that line, or on later lines when LinesChanged is not zero, would be displaced.

A concrete case shows it. Take a new name of one line and five characters, with two old spans on one line, at columns 10 to 12 and 20 to 22. Today the markers are 10 to 15 and 23 to 28, whatever the check state. That stays correct when both results are checked. If the first is unchecked, its text remains two characters long, so its marker must be 10 to 12 and the second must be 20 to 25. If only the second is unchecked, the markers must be 10 to 15 and 23 to 25.

The mapping therefore has to ask each result how large it is in the previewed text. I describe that size with two values: the number of line breaks, and the length of the last line. For a checked result they come from NewNameLinesCount and NewNameLastLineLength, as they do now. For an unchecked result they come from its original span. The end point then follows from one rule for both cases, and only a checked result adds LinesChanged to the shift.

The old method carries its running state through three ref parameters, which LoadPreview has to declare and initialise for it. Their names, startFirst and endFirst, do not say that one is the previous end in the new text and the other the previous end in the old text. With a second case to support, I prefer a small private class, PreviewSpanMapper, that holds this state itself. LoadPreview creates one per document and calls Map in ascending order, so no state can leak from one document to the next.

An original span can cover several lines as well, so the unchecked case must handle that. Its end column is then simply the old end column, because the last line begins at the start of a line and nothing before it has moved. Its end line is the new start line plus the number of breaks. If the next result starts on that last line, its column is computed from the previous new end, so the existing same-line rule still holds.

I considered a simpler route: load the document as today, then queue its unchecked items and let the base form's update put the old text back. That would replace text twice and would make loading depend on the order of the queue. Building the correct text once is more direct. I also considered leaving unchecked results without a marker, but the base update probably uses TextMarker to find the text of an item that is checked again, so every result keeps one.

The items are currently held as an IEnumerable and sorted in a separate query that is enumerated more than once. The text, the markers and now a count must all describe the same items, so I copy them into a sorted List as soon as the document is chosen. One trap comes with that: calling Reverse directly on a List reverses it in place and returns nothing. The replacement query filters with Where first, so the Reverse that follows is the LINQ one and the stored order stays ascending.

When all results of a document are unchecked there is nothing to replace. I have not established how MultiReplace treats an empty sequence, so I call it only when at least one replacement exists. ReadOnly is still switched back to true in either case, so the editor ends up in the same state as before.

The count belongs in lbRename, which already states the old and the new name. The constructor stores the finished sentence in renameDescription, and UpdateRenameLabel appends the numbers to it. I use a bare form such as (3/5) because it needs no new translated text. Before any document is loaded, or when the document has no results, the label stays exactly as it is today.

The label has to be refreshed wherever the numbers can change. That is when a document is loaded, after EndUpdateAfterCheck has run the base update, and after CheckAll in the StructureChanged handler. The last one matters because a document may already be previewed when all nodes become checked, and I do not want to rely on CheckAll passing through EndUpdateAfterCheck. Toggling a result of another document leaves the numbers alone, since they describe only the document on screen.

One ordering point should still be checked in the running dialog. If the first document is loaded before CheckAll has set PerformRenaming, it now opens with original text. The nodes that CheckAll changes should then arrive through NodeCheckStateChanged, which queues the results of the shown document for the base update, so the text catches up. Opening a document after that point needs no such step.

A test should pin down the mapping first: both results checked, only the first, only the second, and neither, using the one-line example above. It should add a new name of two lines to confirm that an unchecked result adds no line shift, and an unchecked span that covers two lines. For the dialog, the useful check is to uncheck a result while another document is shown, open its document, and compare the text, the marker and the count with the tree. Checking the result again should then bring back the new name and raise the count by one.

@@ -1,11 +1,12 @@
 /*
  * A preview dialog for a rename refactoring that binds its change tree to a RenameController. When
- * a node is selected, it shows that node's document with every result replaced and marked. Loading
- * the form starts a controller refresh in the background, and the controller's StructureChanged
- * event then expands and checks all nodes and finishes initialization. Checking a node toggles
- * whether its result is renamed. Results in the document currently shown are queued for the base
- * form to update. Apply starts disabled and, once the base apply has run, closes the dialog with
- * OK.
+ * a node is selected, it shows that node's document with every result marked: checked results appear
+ * with the new name, unchecked results keep their original text. Loading the form starts a
+ * controller refresh in the background, and the controller's StructureChanged event then expands
+ * and checks all nodes and finishes initialization. Checking a node toggles whether its result is
+ * renamed. Results in the document currently shown are queued for the base form to update, and the
+ * label tells how many of them will be renamed. Apply starts disabled and, once the base apply has
+ * run, closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 		private readonly RenameController renameController;
 
 		/// <summary>
-		/// Holds the results of the document being previewed, so that their text markers can be
-		/// deleted before another document is shown.
-		/// </summary>
-		private IEnumerable<RenameItem> refactorItemsMarkers;
+		/// Holds the results of the document being previewed, in ascending order of their offsets.
+		/// Their text markers are deleted before another document is shown, and the label counts
+		/// the ones that will be renamed.
+		/// </summary>
+		private List<RenameItem> refactorItemsMarkers;
+
+		/// <summary>
+		/// The sentence with the old and the new name, without the count that UpdateRenameLabel
+		/// appends.
+		/// </summary>
+		private readonly string renameDescription;
 
 		/// <summary>
 		/// Starts empty, so the first selected file node always loads. LoadPreview skips reloading
@@ -62,7 +70,8 @@
 			lbRenameText.Append(" ");
 			lbRenameText.AppendFormat(CultureInfo.CurrentCulture, DbEditorsSR.RenameTo, oldName, newName);
 			lbRenameText.Append(".");
-			lbRename.Text = lbRenameText.ToString();
+			renameDescription = lbRenameText.ToString();
+			UpdateRenameLabel();
 		}
 
 		protected override string HelpKeyword
@@ -110,6 +119,8 @@
 		{
 			tlChanges.ExpandAll();
 			tlChanges.CheckAll();
+			// A document may already be previewed, and checking all nodes can change its count.
+			UpdateRenameLabel();
 
 			FinishInitialization();
 		}
@@ -135,7 +146,7 @@
 			// An indeterminate state also counts as renaming.
 			item.PerformRenaming = node.CheckState.IsOneOf(CheckState.Checked, CheckState.Indeterminate);
 			// Only results in the previewed document are queued, because only their markers are
-			// visible.
+			// visible. For other documents, LoadPreview reads PerformRenaming when they are shown.
 			if (MiscUtils.CompareMonikers(item.Address.Moniker, currentMoniker))
 				toUpdateResultsList.Add(item);
 		}
@@ -153,6 +164,7 @@
 				toUpdateResultsList[j - i] = list[i];
 
 			base.EndUpdateAfterCheck();
+			UpdateRenameLabel();
 		}
 
 		protected override void AfterSelect(TreeListNode node)
@@ -165,6 +177,24 @@
 			// navigation. codeRefactorItem is null for file and category nodes.
 			LoadPreview(refactorItem);
 			NavigateToResult(codeRefactorItem);
+		}
+
+		/// <summary>
+		/// Shows the rename description and, once a document with results is previewed, how many of
+		/// its results will be renamed. Example: "(3/5)" is appended when three of five results are
+		/// checked.
+		/// </summary>
+		private void UpdateRenameLabel()
+		{
+			if (refactorItemsMarkers == null || refactorItemsMarkers.Count == 0)
+			{
+				lbRename.Text = renameDescription;
+				return;
+			}
+
+			int renamedCount = refactorItemsMarkers.Count(item => item.PerformRenaming);
+			lbRename.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+				renameDescription, renamedCount, refactorItemsMarkers.Count);
 		}
 
 		protected override void Apply()
@@ -187,8 +217,6 @@
 
             currentResult = null;
             currentMoniker = moniker;
-
-            IEnumerable<RenameItem> markingRefactorItems;
 
             // Markers of the previous document are deleted so they do not linger on the new text.
             if (refactorItemsMarkers != null)
@@ -199,8 +227,12 @@
                         item.TextMarker = null;
                     }
 
-            markingRefactorItems = renameController.GetResultItemsForMoniker(currentMoniker);
-            refactorItemsMarkers = markingRefactorItems;
+            // Copied once, so that the text, the markers and the count in the label all rest on the
+            // same items in the same order.
+            refactorItemsMarkers = renameController.GetResultItemsForMoniker(currentMoniker)
+                .OrderBy(f => f.Address.StartOffset)
+                .ToList();
+            UpdateRenameLabel();
 
             // Taken from an open editor for the moniker if there is one, otherwise read from disk;
             // null means neither worked.
@@ -216,59 +248,75 @@
                 previewEditor.Text = content;
             }
 
-            int lengthShift = 0;
-            Point startFirst = new Point();
-            Point endFirst = new Point();
-
-            var orderedRefactorItems = refactorItemsMarkers.OrderBy(f => f.Address.StartOffset);
+            // Only checked results take the new name. Replacements run from the last offset to the
+            // first, so each replacement leaves the spans of the ones still to apply unchanged.
+            var replacements = refactorItemsMarkers
+                .Where(s => s.PerformRenaming)
+                .Reverse()
+                .Select(s => new KeyValuePair<Devart.Shell.TextSpan, string>(s.Address.TextSpan, s.RenameWithText))
+                .ToList();
+            // The editor is writable only for this step.
             previewEditor.ReadOnly = false;
-            // Replacements run from the last offset to the first, so each replacement leaves the
-            // spans of the ones still to apply unchanged. The editor is writable only for this
-            // step.
-            previewEditor.MultiReplace(orderedRefactorItems.Reverse().Select(s => new KeyValuePair<Devart.Shell.TextSpan, string>
-                (s.Address.TextSpan, s.RenameWithText)));
+            if (replacements.Count > 0)
+                previewEditor.MultiReplace(replacements);
             previewEditor.ReadOnly = true;
+
+            // Unchecked results are marked too. Markers go in ascending order because the mapper
+            // carries the column and line shifts of earlier items forward to later ones.
+            var spanMapper = new PreviewSpanMapper(renameController);
             previewEditor.Markers.BeginUpdate();
-            // Markers go in ascending order because GetSelectionBlock carries the column and line
-            // shifts of earlier items forward to later ones.
-            foreach (var item in orderedRefactorItems)
-            {
-                TextSpan selection = GetSelectionBlock(item, ref startFirst, ref endFirst, ref lengthShift);
-                item.TextMarker = previewEditor.Markers.Add(TextMarkerType.IndicatorDottedRed, selection);
-            }
+            foreach (var item in refactorItemsMarkers)
+                item.TextMarker = previewEditor.Markers.Add(TextMarkerType.IndicatorDottedRed, spanMapper.Map(item));
             previewEditor.Markers.EndUpdate();
         }
 
         /// <summary>
-        /// Maps a result's original span to its span in the replaced text. Lines shift by
-        /// LinesChanged for each earlier result. On the same line as the previous result's old end,
-        /// the column is offset from the previous result's new end. Example: new name "abcde" (one
-        /// line, length 5) and results at columns 10 and 20 of one line, each old span ending 2
-        /// columns later. The first gives 10 to 15. The second starts at 15 + (20 - 12) = 23 and
-        /// ends at 28.
+        /// Maps the original spans of one document's results, passed in ascending order, to their
+        /// spans in the previewed text. A checked result has the size of the new name, an unchecked
+        /// one keeps its own. On the same line as the previous result's old end, the column is
+        /// offset from the previous result's new end. Example: new name "abcde" and old spans 10 to
+        /// 12 and 20 to 22 on one line. If both are checked, they map to 10 to 15 and 23 to 28. If
+        /// only the second is checked, they map to 10 to 12 and 20 to 25.
         /// </summary>
-        private TextSpan GetSelectionBlock(RenameItem item, ref Point startFirst, ref Point endFirst, ref int lengthShift)
+        private sealed class PreviewSpanMapper
         {
-            var startSelection = new Point();
-            var endSelection = new Point();
-
-            startSelection.X = item.Address.TextSpan.Start.Y == endFirst.Y
-				? startFirst.X + (item.Address.TextSpan.Start.X - endFirst.X)
-				: item.Address.TextSpan.Start.X;
-			startSelection.Y = item.Address.TextSpan.Start.Y + lengthShift;
-			// A multi-line new name ends on its last line at that line's length. A single-line
-			// name ends at the start column plus its length.
-			endSelection.Y = startSelection.Y + renameController.NewNameLinesCount - 1;
-			if (renameController.NewNameLinesCount > 1)
-				endSelection.X = renameController.NewNameLastLineLength;
-			else
-				endSelection.X = startSelection.X + renameController.NewNameLastLineLength;
-
-			startFirst = endSelection;
-            endFirst = item.Address.TextSpan.End;
-			// Each replaced result moves all later results down by LinesChanged lines.
-			lengthShift = lengthShift + renameController.LinesChanged;
-            return new TextSpan(startSelection, endSelection);
+            private readonly RenameController renameController;
+            private Point previousOldEnd;
+            private Point previousNewEnd;
+            private int lineShift;
+
+            public PreviewSpanMapper(RenameController renameController)
+            {
+                this.renameController = renameController;
+            }
+
+            public TextSpan Map(RenameItem item)
+            {
+                Point oldStart = item.Address.TextSpan.Start;
+                Point oldEnd = item.Address.TextSpan.End;
+
+                int startColumn = oldStart.Y == previousOldEnd.Y
+                    ? previousNewEnd.X + (oldStart.X - previousOldEnd.X)
+                    : oldStart.X;
+                Point newStart = new Point(startColumn, oldStart.Y + lineShift);
+
+                int lineBreaks = oldEnd.Y - oldStart.Y;
+                int lastLineLength = lineBreaks > 0 ? oldEnd.X : oldEnd.X - oldStart.X;
+                if (item.PerformRenaming)
+                {
+                    lineBreaks = renameController.NewNameLinesCount - 1;
+                    lastLineLength = renameController.NewNameLastLineLength;
+                    // Each replaced result moves all later results down by LinesChanged lines.
+                    lineShift += renameController.LinesChanged;
+                }
+
+                // A multi-line text ends on its last line at that line's length. A single-line text
+                // ends at the start column plus its length.
+                int endColumn = lineBreaks > 0 ? lastLineLength : newStart.X + lastLineLength;
+                previousNewEnd = new Point(endColumn, newStart.Y + lineBreaks);
+                previousOldEnd = oldEnd;
+                return new TextSpan(newStart, previousNewEnd);
+            }
         }
     }
 }
